Loading in-app purchase offers is all or nothing: if the store returns no price for a single tariff, the whole load throws and the user can buy nothing, even though other offers are fully priced. A gap in the store's answer should get a few more chances to be filled. After that, offers that are still not fully priced should be left out and the rest returned. The load should fail only when unpriced tariffs leave nothing to buy. The flat tariff list, also used to complete pending transactions, must stay complete or fail.

GetOffersWithActualPrice fetches offers from the API, hands all their tariffs to LoadPricesFromStore in one request, then runs EnsurePricesWasLoaded over the same offers. The comment beside that call says it plainly: a price the store did not supply becomes an exception. One tariff without a price therefore costs the caller every offer, including those the store priced without trouble. GetTariffsWithActualPrice follows the same sequence, with the same single request and the same check.

Two different situations sit behind a missing price. It may be momentary, where the store answers for most products and would answer for the rest if asked again. Or it may be lasting, probably because a product known to the backend is not available in the store. The present code treats both as fatal on the first answer. Asking again helps with the first kind, and returning the offers that can be sold helps with the second. I want both, because neither covers the other.

For the repeated request I put the price loading into one private helper that both public methods call. It flattens the tariffs into an array, asks the store for all of them, and then, while requests remain, narrows the array to those whose Price has no value and asks again for just those. It stops as soon as nothing is missing. Narrowing matters: tariffs that already have a price are not sent again, so a follow-up request has no reason to disturb them, and it stays small.

I set the limit at three requests in total, the same number as the existing retryCount, but in a constant of its own. The two numbers govern different things, and someone tuning one should not silently change the other. I add no pause between requests. A delay would slow every load that contains a permanently missing product, and nothing in this code suggests a sensible length for one. Such a load already pays for two extra requests, which is the price of this approach and seems acceptable for a purchase list.

Take an offer with tariffs A and B and a second offer with tariff C, where the store prices A and C but never B. Today there is one request, the check finds B unpriced, and the caller gets an exception and no offers. With the new lines the store is asked for A, B and C, then for B, then for B once more. The first offer is dropped and the second is returned. If instead B receives its price on the second request, the third is never made and both offers come back.

I drop the whole offer and do not trim the unpriced tariff out of it. Trimming would mean altering the offer's own Tariffs collection or building a new offer, and either could present something the backend never described, such as an offer missing one of its options. Filtering the array by whether every tariff has a price keeps each returned offer exactly as the API composed it, and the surviving offers stay in their order.

The load still has to fail when there is nothing useful to return, since an empty list could be read as the backend having no offers at all. So if none of the remaining offers contains a tariff, I call EnsurePricesWasLoaded on the original offers, and it raises the same exception as before when something is unpriced. The condition looks for tariffs and does not merely count offers, because an offer with an empty tariff collection passes the every-tariff filter without giving the user anything to buy.

That same arrangement covers the quiet cases. If the API returns no offers, the remaining list is empty, the check finds no unpriced tariff, and the caller receives an empty array. If offers exist but none has tariffs, the check again finds nothing wrong and all of them are returned. If every tariff is priced on the first request, the filter removes nothing and no further request is made. In each of these cases the contents match what the caller gets today; only the array instance is new.

GetTariffsWithActualPrice gains the repeated requests but keeps its strict check. It is passed as a delegate to TryCompleteTransaction, where the store service probably matches a pending transaction against the tariffs it receives. If a tariff were silently missing there, a paid transaction might look like one for an unknown product, which is worse than an exception that lets the attempt be made later. In the example above this method still throws because of B, after three requests and not one. I say this beside the delegate, because the difference between the two loaders is easy to undo by accident.

Cancellation needs a little care now that there can be several requests. The token is still passed to each store call, and I also check it before each follow-up so that a caller who has left the screen does not trigger another round. The token is nullable, and GetValueOrDefault yields a token that never cancels when none was given. The visible consequence is that a load cancelled between requests ends with an OperationCanceledException and not with the unknown-price exception.

If a store request itself throws, I let the exception through, on follow-ups as on the first request. Swallowing it would hide a store that is down behind a shorter list. One assumption still has to be checked in the platform implementations of LoadPricesFromStore: that a second call with a subset of tariffs is harmless and fills in Price on the objects it is given. The present check already relies on the latter for the first call.

Tests should use a fake store service that prices chosen tariffs on chosen calls. They should pin down that the second request contains only the unpriced tariffs, that requests stop once all prices are known and never exceed three, that a partly priced offer is left out while a fully priced one stays, and that the load throws when no remaining offer has tariffs because of missing prices. One more should confirm that the flat tariff list still throws for a single tariff that never gets a price. The header comment says any unpriced tariff makes the load throw, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Coordinates in-app purchases between the backend API and the platform store service. Offers come
- * from the API, the store prices their tariffs, and any tariff left unpriced makes the load throw.
+ * from the API and the store prices their tariffs; tariffs it leaves unpriced are asked for again.
+ * Offers that still have an unpriced tariff are left out of the offer list, which throws only when
+ * unpriced tariffs leave nothing to buy. The flat tariff list throws if any tariff stays unpriced.
  * Purchases and pending transactions go through the store service, which is handed ConfirmPayment
  * so it can report each purchase to the backend.
  */
@@ -28,13 +30,21 @@
 		public async Task<Offer[]> GetOffersWithActualPrice(CancellationToken? cancellationToken)
 		{
 			var offers = await iapApi.GetOffers(cancellationToken);
-			await iapCrossplatformService.LoadPricesFromStore(offers.SelectMany(x => x.Tariffs), cancellationToken);
+			await LoadPrices(offers, cancellationToken);
 
-			// Runs over the same tariff objects the store just priced, so a price the store did
-			// not supply becomes an exception here.
-			EnsurePricesWasLoaded(offers);
+			// An offer is shown as the backend composed it or not at all, so a single unpriced
+			// tariff takes its whole offer out of the list.
+			var offersWithKnownPrices = offers
+				.Where(x => x.Tariffs.All(t => t.Price.HasValue))
+				.ToArray();
 
-			return offers;
+			// An offer without tariffs passes the filter above but gives nothing to buy, so it does
+			// not count here. When nothing can be bought because of missing prices, this throws;
+			// when the backend simply sent no tariffs, it does not.
+			if (!offersWithKnownPrices.Any(x => x.Tariffs.Any()))
+				EnsurePricesWasLoaded(offers);
+
+			return offersWithKnownPrices;
 		}
 
 		public async Task<Tariff[]> GetTariffsWithActualPrice(CancellationToken? cancellationToken)
@@ -42,11 +52,42 @@
 			var offers = await iapApi.GetOffers(cancellationToken);
 			var tariffs = offers.SelectMany(x => x.Tariffs);
 
-			await iapCrossplatformService.LoadPricesFromStore(tariffs, cancellationToken);
+			await LoadPrices(offers, cancellationToken);
+
+			// Unlike the offer list, this list is complete or fails: it is also used to complete
+			// pending transactions, where a silently missing tariff could be misread.
 
 			EnsurePricesWasLoaded(offers);
 
 			return tariffs.ToArray();
+		}
+
+		// Asks the store to price the tariffs of all offers. The store may supply only some of the
+		// prices, so the tariffs it left out are asked for again, with at most priceLoadAttempts (3)
+		// requests in total. What to do with tariffs still unpriced after that is up to the caller.
+		private async Task LoadPrices(Offer[] offers, CancellationToken? cancellationToken)
+		{
+			var tariffsToPrice = offers
+				.SelectMany(x => x.Tariffs)
+				.ToArray();
+
+			await iapCrossplatformService.LoadPricesFromStore(tariffsToPrice, cancellationToken);
+
+			// Starts from 1 because the first request has already been made above.
+			for (var i = 1; i < priceLoadAttempts; i++)
+			{
+				tariffsToPrice = tariffsToPrice
+					.Where(x => !x.Price.HasValue)
+					.ToArray();
+
+				if (!tariffsToPrice.Any())
+					break;
+
+				// Without a token the default one is used, which is never cancelled.
+				cancellationToken.GetValueOrDefault().ThrowIfCancellationRequested();
+
+				await iapCrossplatformService.LoadPricesFromStore(tariffsToPrice, cancellationToken);
+			}
 		}
 
 		private static void EnsurePricesWasLoaded(Offer[] offers)
@@ -73,7 +114,8 @@
 		public Task<MobilePurchaseData> TryCompleteTransaction(CancellationToken cancellationToken)
 		{
 			// The tariff loader and the confirmation step are passed as delegates for the store
-			// service to call.
+			// service to call. The loader has to be the strict one, which throws on an unpriced
+			// tariff, so that the store service never works with an incomplete tariff list.
 			return iapCrossplatformService.TryCompleteTransaction(GetTariffsWithActualPrice, ConfirmPayment, cancellationToken);
 		}
 
@@ -108,6 +150,7 @@
 		}
 
 		private const int retryCount = 3;
+		private const int priceLoadAttempts = 3;
 		private readonly IIapApi iapApi;
 		private readonly IIapCrossplatformService iapCrossplatformService;
 		private readonly IApplicationState applicationState;
